A campaign mission button only writes its level number while Setup runs, so giving it a different GlobalMissionIndex afterwards leaves the old number on the map with no sign that anything is wrong. The number should always match the index once the button has been set up, whichever order the two happen in. Setup is also one long routine in which the locked look is decided in two separate spots; please break it into clear parts, with the locked look handled together. Stars, icons, flags, materials and existing callers must behave as they do today.

GlobalMissionIndex is a plain auto-property today, and the only place that turns it into something the player sees is the line in Setup that writes GlobalMissionIndex plus one into levelTxt. The header comment admits the consequence: the index must be set before Setup because the level text reads it. Nothing enforces that rule. A caller who gets the order wrong sees no exception, just a wrong number on a button that otherwise looks right.

A concrete case shows it. With the index at 4, Setup writes "5". If the index then becomes 7, the property returns 7 but the text still says "5" until somebody runs Setup again. With the new setter the same assignment writes "8" at once. The normal order gives the same result as before: index 0 followed by Setup shows "1", both now and afterwards.

The obvious alternative is to keep the rule and simply call Setup again after each index change. That makes every caller remember a second step, and it repeats the base Setup, the results lookup and every other part of the button just to change one piece of text. Passing the index as a Setup argument is no better, because Setup overrides a base method with a fixed signature. Letting the property redraw the one thing that depends on it is the smallest behaviour that removes the trap.

The setter should not write to levelTxt unconditionally, though. MapManager assigns btnMissionCampaign.GlobalMissionIndex, probably before the button's first Setup, and today that assignment touches nothing but the stored value. Writing text at that moment would reach into the label earlier than it is reached now, and I would have to check whether the label is ready for it. So I keep a hasDrawnLevelNumber flag, false until the number has been drawn once. Before that the setter only stores, exactly as it does now; after that it also redraws.

For the setter to redraw only the number, the number needs a step of its own, and that is the reason to take Setup apart at the same time. The body already falls into natural sections: stars, special icon, level number, flag and availability. I give each one a private method and leave Setup as the base call, the cast, the match lookup and five calls. The class then reads as a list of what gets drawn, and the setter can use one entry of that list without dragging in the others.

Availability is the section that gains most. Right now lockImg and levelTxt are switched on or off just after the number is written, while btn.interactable and the flag material are decided after the flag sprite has been picked. All four answer the same question, and someone changing how a locked mission looks could easily find one spot and miss the other. DrawAvailability takes a single bool and sets all four. For a locked mission that still means the lock visible, the number hidden, the button not interactable and DisabledButtonMaterial on the flag.

This moves the lock and label switches from before the flag sprite choice to after it. I am comfortable with that, because the flag choice depends on which difficulties have been played and the switches depend only on isAvailable, so neither reads what the other writes. Everything still happens inside one Setup call. The sections otherwise keep their order, and I leave their conditions alone: the star thresholds, the clearing of both icons before one is picked, and the NORMAL and EPIC flag rules are not part of this problem.

Locked missions deserve a thought with the new setter. Their label object is inactive, but the number is written anyway, as Setup does today. Assigning an index to a locked button therefore updates hidden text and must not make it visible, which holds because DrawLevelNumber never touches the active state. Reused buttons are fine as well: if the index changes just before a second Setup for another mission, the number is written twice with the same value, and the second write changes nothing visible.

Callers keep working unchanged. GlobalMissionIndex stays a public int with a public getter and setter, so MapManager's assignment compiles as before, and its later campaignMissionButton.Setup(nextMissionToPlay) call still redraws the whole button and still returns true. The one difference a caller can notice is that an assignment after Setup now takes effect on screen. The header comment has to change too, since its ordering rule stops being true.

A test should pin down both orders: index 4 then Setup gives "5", and a following assignment of 7 gives "8" with no second Setup. It should also check that assigning an index to a button that has never been set up leaves the label text untouched, and that assigning one to a locked button keeps the label inactive. Finally, one locked and one available mission should each be checked for the lock image, label, interactable state and flag material together, because those are the lines that move.

@@ -1,14 +1,31 @@
 /*
  * Fills a campaign mission button from its match data: earned stars, a boss or rounds icon, a
  * one-based level number, the lock state, a flag sprite and a material. Setup runs the base Setup
- * first and then casts the mission to CampaignMapMission. GlobalMissionIndex must be set before
- * Setup because the level text reads it.
+ * first, casts the mission to CampaignMapMission and then draws each part in a step of its own.
+ * GlobalMissionIndex can be set before or after Setup: Setup draws the current value, and a later
+ * assignment redraws the level text.
  */
 using UnityEngine;
 
 public partial class CampaignMissionButton : AbstractMissionButton
 {
-    public int GlobalMissionIndex { get; set; }
+    private int globalMissionIndex;
+    private bool hasDrawnLevelNumber;
+
+    // Before the first Setup the value is only stored. After it, the level text follows each change.
+    public int GlobalMissionIndex
+    {
+        get { return globalMissionIndex; }
+        set
+        {
+            globalMissionIndex = value;
+
+            if (hasDrawnLevelNumber)
+            {
+                DrawLevelNumber();
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -26,8 +43,17 @@
 
         CampaignMatch campaingMatch = campaignMapMission.GetCampaignMatch();
 
-        GameProgress.CampaignResultData data = campaingMatch.GetResultsData();
+        DrawStars(campaingMatch.GetResultsData());
+        DrawSpecialIcon(campaignMapMission, campaingMatch);
+        DrawLevelNumber();
+        DrawFlag(campaingMatch);
+        DrawAvailability(campaignMapMission.isAvailable);
 
+        return true;
+    }
+
+    private void DrawStars(GameProgress.CampaignResultData data)
+    {
         // Stars fill from the left, so two stars show the left and center images.
         if (data != null)
         {
@@ -41,7 +67,10 @@
             rightStarImg.gameObject.SetActive(false);
             centerStarImg.gameObject.SetActive(false);
         }
+    }
 
+    private void DrawSpecialIcon(CampaignMapMission campaignMapMission, CampaignMatch campaingMatch)
+    {
         // Both icons are cleared before one is picked, so a reused button drops old icons, and the
         // boss icon wins over rounds.
         bossSpecialIcon.gameObject.SetActive(false);
@@ -58,13 +87,17 @@
         {
             roundsSpecialIcon.gameObject.SetActive(true);            
         }
+    }
 
+    private void DrawLevelNumber()
+    {
         // A zero-based index of 0 is shown as "1".
         levelTxt.Text = (GlobalMissionIndex + 1).ToString();
+        hasDrawnLevelNumber = true;
+    }
 
-        lockImg.gameObject.SetActive(!campaignMapMission.isAvailable);
-        levelTxt.gameObject.SetActive(campaignMapMission.isAvailable);
-
+    private void DrawFlag(CampaignMatch campaingMatch)
+    {
         // An unplayed NORMAL difficulty gives the last-mission flag whatever EPIC's state. NORMAL
         // and EPIC both played give the completed flag, and NORMAL alone gives the normal flag.
         if (!campaingMatch.IsAlreadyPlayed(MatchDifficulties.NORMAL))
@@ -79,10 +112,16 @@
         {
             flagImg.sprite = normalFlag;
         }
+    }
 
-        btn.interactable = campaignMapMission.isAvailable;
+    // Everything that tells a locked mission from an available one is set here.
+    private void DrawAvailability(bool isAvailable)
+    {
+        lockImg.gameObject.SetActive(!isAvailable);
+        levelTxt.gameObject.SetActive(isAvailable);
+        btn.interactable = isAvailable;
 
-        if (!campaignMapMission.isAvailable)
+        if (!isAvailable)
         {
             flagImg.sharedMaterial = Resources.Load<Material>("DisabledButtonMaterial");
         }
@@ -90,7 +129,5 @@
         {
             flagImg.sharedMaterial = originalButtonMaterial;
         }
-
-        return true;
     }
 }
